Pressing the gift button in the VIP window while the gift is locked often does nothing visible. Only missing server time gets a hint. A player who has already taken today's gift, or whose level has none, should be told which it is. If server time has arrived since the window last refreshed, the press should act on the current state, not a stale lock.

When the gift button is pressed with CanRewardGift false, the handler asks one question: is server time ready? If not, it calls ResetServeTime and shows MyString.NeedNetwork for 2.5 seconds. If it is ready, the handler plays the click sound and returns. The existing comment admits that the press does nothing in that case, so the player cannot tell a broken button from a gift that is simply unavailable.

There is a second problem behind the same return. CanRewardGift is a cached answer, and UpdateGiftButton sets it to false whenever ServeTimeReady is false at the moment it runs. ResetServeTime probably completes later, and nothing in the handler re-evaluates the lock once it does. Suppose the window refreshes without server time and the player presses the gift: the network hint appears. The time then arrives and the player presses again. Under the present lines ServeTimeReady is now true, CanRewardGift is still false, and the press is silent even if a gift is due. Simply adding a message there would be worse than silence, because it would give a wrong reason for a stale lock.

So the handler first runs UpdateGiftButton(curVipLevel) again when time is ready, and explains only a lock that survives. In the scenario above, the second press unlocks the button and goes on to uiShopVipGet.Show(curVipLevel) if the level has a reward. If VipRewardDay equals the current server day, the gift stays locked and the press now shows "今日礼品已领取". If the days differ and it is still locked, the level has no reward and the text is "当前等级没有礼品". I prefer UpdateGiftButton to a full UpdateState, since only the gift's availability is in doubt and a press has no need to refresh the rest of the window.

The hint has to use the same day comparison that decides the lock, so I move that comparison into IsGiftTakenToday and call it from both places. Two separate copies could drift apart and produce a message that contradicts the button. The network case keeps its resync, its text and its duration, but returns from inside its own branch. The new hints go through the same PlayDisappearAni call with the same 2.5 seconds. Their wording is written inline in Chinese; whether it belongs beside NeedNetwork in MyString can be settled separately. The gift window calls UpdateState on this one, and that path needs nothing new.

A test should pin down four presses on a locked gift: no server time gives a resync and the network hint; a gift taken on the current server day gives the taken hint; a level without a reward gives the other hint; and time that becomes ready after the last refresh opens the gift window when a reward is due. In the first three, the gift window must stay closed. A level without a reward whose stored day also matches today reports the taken gift, because that check comes first.

@@ -116,14 +116,25 @@
             if (!CanRewardGift)
             {
                 // When the gift is locked and server time is not ready, this asks the Android side
-                // to resync and shows the network hint; when the gift is locked but time is ready,
-                // the press does nothing.
+                // to resync and shows the network hint.
                 if(!MathfVec.ServeTimeReady())
                 {
                     AndroidUnityInteract.ResetServeTime();
                     UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni(MyString.NeedNetwork, 2.5f);
+                    return;
                 }
-                return;
+
+                // Server time may have become ready after the last refresh, so the lock is checked
+                // again before the player is told anything.
+                UpdateGiftButton(curVipLevel);
+                if (!CanRewardGift)
+                {
+                    // With server time ready, the gift is locked either because it was taken today
+                    // or because the level has no reward.
+                    string hint = IsGiftTakenToday() ? "今日礼品已领取" : "当前等级没有礼品";
+                    UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni(hint, 2.5f);
+                    return;
+                }
             }
             uiShopVipGet.Show(curVipLevel);
         }
@@ -178,6 +189,14 @@
         UpdateGiftButton(curVipLevel);
     }
 
+    /// <summary>
+    /// Meaningful only when server time is ready.
+    /// </summary>
+    private bool IsGiftTakenToday()
+    {
+        return GameDataSave.VipRewardDay == MathfVec.GetServeDayTime();
+    }
+
     private void UpdateGiftButton(int vipLevel)
     {
         // Without server time the gift stays locked, because the daily check needs the server day.
@@ -188,7 +207,7 @@
         }
 
         //当天领取过礼品
-        if (GameDataSave.VipRewardDay == MathfVec.GetServeDayTime())
+        if (IsGiftTakenToday())
         {
             // A gift taken on the current server day keeps the button locked until the server day
             // differs from the stored reward day.
